When one of the five utage dialogues throws from its own StartDialogue coroutine, the whole sequence stops there. The copy of the dialogue set stays in the scene, the scenario select scene is never loaded, and the player is stuck with no way forward. Nothing in our own logging says which dialogue was playing either.

A failing dialogue should produce an error that names it and includes the exception. Its copy should be cleaned up, the remaining dialogues left out, and the player still taken on to scenario select. The story must not be recorded as seen in that case. A run without errors should behave as it does now.

The sequence is one coroutine that makes a copy of DialogueSet, waits on the StartDialogue coroutine of its mDialogueManager, destroys the copy, and does the same again for the next name. Everything that matters to the player afterwards, meaning the seen flag, SubstoryDataSender.Fetch and LoadNextScene, sits after the fifth wait. The whole way out of the scene therefore depends on five inner coroutines all ending normally.

The cause of the problem is how Unity treats an exception in a coroutine. The engine logs it and drops the coroutine that threw, and an outer coroutine that is waiting on it through yield return is never resumed. There is no failure result to check after the wait, because the line after it simply does not run. A check placed behind each StartCoroutine call would be dead code in exactly the case it is meant for.

Take utage_dialogue3 throwing partway through. Under the present lines dia_1 and dia_2 have been destroyed, dia_3 stays in the scene, utage_dialogue4 and utage_dialogue5 never start, isutageloadend is not written, and LoadNextScene is never reached. The log holds the engine's exception entry, but no line here adds the name utage_dialogue3. Under the new lines the error reads "UtageDialogueManager: utage_dialogue3 failed: " followed by the exception, the copy is destroyed, the loop stops before 4, the flag is skipped, and the scenario select scene is loaded.

To catch the exception I have to advance the dialogue's enumerator myself instead of handing it to StartCoroutine. C# does not allow yield return inside a try block that has a catch, so only MoveNext goes inside the try, and dialogue.Current is yielded after it. Unity then receives the same yielded objects it would have received from the inner coroutine, so waits inside a dialogue should keep their meaning. This needs a small coroutine of its own, PlayDialogue, which also takes over creating and destroying the copy so that both happen on the success path and the failure path.

With that in place, five written-out blocks would only repeat the same call and the same failure check, so a loop from 1 to 5 builds the names as "utage_dialogue" + i. That gives the same five strings in the same order, still with false, false, false as the other arguments. The loop condition also tests dialogueFailed, which is what ends the sequence after a failure. Playing the later dialogues anyway would be possible, but the story would then continue across a gap, and whatever broke one dialogue may well break the next.

The seen flag deserves care, because carrying on after a failure makes the saving code reachable in a case where it was not before. The existing comment says the flag is stored only once all five dialogues end, and that should remain true. So both the PlayerPrefs value and PlayerData.isUtageLoadEnd go behind a check on dialogueFailed. A player who hits an error is probably offered the story again later, which is better than losing it silently. Fetch, characterIsSpecified and the scene change stay outside that check, since they are the way out.

On a clean run, i goes through 1, 2, 3, 4 and 5, MoveNext returns false at the end of each dialogue, the copy is destroyed before the next one is made, and dialogueFailed stays false. Both flags are then set to 1 and the scene changes as before. A dialogue that ends without yielding anything is handled too, because the first MoveNext returns false and the loop breaks straight to the cleanup.

There is a limit to be honest about. The catch covers exceptions thrown while the dialogue's own enumerator is being advanced. If mDialogueManager starts further coroutines and waits on those, an exception inside one of them is still swallowed by the engine and the wait still hangs; whether it does so has to be checked. A missing prefab or component also fails before the try. I leave that alone, since it is a wiring mistake that would break the very first dialogue on every run.

A play mode test should use a dialogue that throws on its third start and pin down that the error names utage_dialogue3, that no copy remains, that the fourth never starts, that neither flag is set, and that scenario select is requested. A second test with five normal dialogues should confirm their names and order, and that both flags become 1. The summary comment at the top also has to describe the failure path, since it currently covers only the case where everything finishes.

@@ -3,7 +3,9 @@
  * effect. Each set is made from the DialogueSet prefab, its mDialogueManager.StartDialogue
  * coroutine is awaited, and the copy is destroyed before the next one is made. When all five have
  * finished, the story is marked as seen in PlayerPrefs and in the player data held in memory.
- * Substory data is then fetched and the scenario select scene is loaded.
+ * If a set throws while it plays, the error is logged with its name, the sets after it are left
+ * out and the story is not marked as seen. In both cases substory data is then fetched and the
+ * scenario select scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     public string SheetName = "main0_1b";
 
+    // ダイアログの再生中に例外が発生したか
+    private bool dialogueFailed = false;
+
 
     void Start()
 	{
@@ -39,33 +44,21 @@
 	{		
         // Every sheet gets a fresh copy, and DestroyImmediate removes it at once so that two sets
         // never exist together.
-        GameObject dia_1 = GameObject.Instantiate(DialogueSet);
-        yield return StartCoroutine(dia_1.GetComponent<mDialogueManager>().StartDialogue("utage_dialogue1", false, false, false));
-        GameObject.DestroyImmediate(dia_1);
-
-        GameObject dia_2 = GameObject.Instantiate(DialogueSet);
-        yield return StartCoroutine(dia_2.GetComponent<mDialogueManager>().StartDialogue("utage_dialogue2", false, false, false));
-        GameObject.DestroyImmediate(dia_2);
-
-        GameObject dia_3 = GameObject.Instantiate(DialogueSet);
-        yield return StartCoroutine(dia_3.GetComponent<mDialogueManager>().StartDialogue("utage_dialogue3", false, false, false));
-        GameObject.DestroyImmediate(dia_3);
-
-        GameObject dia_4 = GameObject.Instantiate(DialogueSet);
-        yield return StartCoroutine(dia_4.GetComponent<mDialogueManager>().StartDialogue("utage_dialogue4", false, false, false));
-        GameObject.DestroyImmediate(dia_4);
-
-        GameObject dia_5 = GameObject.Instantiate(DialogueSet);
-        yield return StartCoroutine(dia_5.GetComponent<mDialogueManager>().StartDialogue("utage_dialogue5", false, false, false));
-        GameObject.DestroyImmediate(dia_5);
+        for (int i = 1; i <= 5 && !dialogueFailed; i++)
+        {
+            yield return StartCoroutine(PlayDialogue("utage_dialogue" + i));
+        }
 
 
         // ストーリー閲覧済みにセットし保存しておく
-        PlayerPrefs.SetInt ("isutageloadend", 1);
-        // This is reached only after all five dialogues end, so leaving the scene earlier stores
-        // no flag.
-        multi.SceneDataManager.Instance.PlayerData.isUtageLoadEnd = 1;
-        Debug.Log("ストーリーのデータを書き込んだ");
+        if (!dialogueFailed)
+        {
+            PlayerPrefs.SetInt ("isutageloadend", 1);
+            // This is reached only after all five dialogues end, so leaving the scene earlier or a
+            // failed dialogue stores no flag.
+            multi.SceneDataManager.Instance.PlayerData.isUtageLoadEnd = 1;
+            Debug.Log("ストーリーのデータを書き込んだ");
+        }
 
 
         // チュートリアル後はシナリオ選択シーンに飛ばす
@@ -74,4 +67,27 @@
         SubstoryDataSender.characterIsSpecified = true;
         multi.SceneLoadManager.Instance.LoadNextScene(SceneState.ScenarioSelect);
 	}
+
+	// ダイアログを1つ再生し、例外が発生したら記録して打ち切る
+	IEnumerator PlayDialogue (string dialogueName)
+	{
+        GameObject dia = GameObject.Instantiate(DialogueSet);
+        IEnumerator dialogue = dia.GetComponent<mDialogueManager>().StartDialogue(dialogueName, false, false, false);
+        while (true)
+        {
+            // A yield is not allowed in a try block with a catch, so only the step itself is in it.
+            try
+            {
+                if (!dialogue.MoveNext()) break;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UtageDialogueManager: " + dialogueName + " failed: " + e);
+                dialogueFailed = true;
+                break;
+            }
+            yield return dialogue.Current;
+        }
+        GameObject.DestroyImmediate(dia);
+	}
 }
